A navigation point only notices the player if they happen to be inside its reach distance at the moment a frame is drawn. A fast ship, or a slow frame, can carry the player in and out again between two frames, and the point then stays unreached although the player flew straight through its zone. Missions that wait on that point stall. Flying through the zone should count as reaching it, however the frames fall. Being moved instantly over a long distance, or crossing while the point is disabled, must not count. The reach distance itself stays as it is.

Each frame, Update takes the distance between the player's position and the point's position, and sets CurrentStatus to REACHED when it is at most DISTANCE_TO_REACH, which is 100, and to OUTSIDE otherwise. That is a sample at one instant. Nothing remembers where the player was a frame earlier, so whatever happens between two samples is lost. The zone is a sphere, and the test only asks whether the latest position lies in it.

How far the player must move in one frame to slip past depends on how central the pass is. Through the middle the zone is 200 units deep, which is a lot for one frame. A pass that stays 90 units off centre, though, crosses only about 87 units of it, and one 95 units off about 62. A fast ship or one long frame covers that easily. The player sees themselves fly through the marker and nothing happens, which is awkward because a chain of points probably waits for each one in turn.

The cure is to test the path instead of the position. I keep the player's offset from the point as it was at the last measurement, and each frame I take the shortest distance from the point to the straight line between that offset and the present one. Working with offsets instead of world positions also covers a point that moves, since its own motion is then part of the step.

I considered two other ways. Widening DISTANCE_TO_REACH would make misses rarer but would let players reach points they never approached, and it is a public constant. A trigger collider would hand the job to physics, which also samples in steps, and it would need colliders and layers set up on every point. Measuring the path keeps the rule as it stands today and leaves the rest of the component alone.

Take a player whose offset is (-60, 90, 0) in one frame and (60, 90, 0) in the next. Both positions are about 108.2 units away, so the present comparison gives OUTSIDE twice and the point is missed. With the path measured, the nearest spot lies halfway along the 120-unit step, at (0, 90, 0), so the distance is 90 and the status becomes REACHED. A player who goes from (0, 0, 300) to (0, 0, 150) is still approaching: the nearest spot is the end of the step, the distance is 150, and the status stays OUTSIDE as it does now.

The remembered offset is only useful while it really describes continuous flight, so it has to be dropped whenever measuring stops. I know that the code which manages a way of points switches Enabled off and on for them. If a point kept its old offset through a disabled spell, re-enabling it could draw a line across everything the player did meanwhile and fire at once. The Enabled setter therefore forgets the path when it is given false, OnDisable does so when Unity stops calling Update, and the branch for a missing player does so too. Remembering which player was measured covers a replacement player, who starts without a path.

An instant relocation is the other trap, because a respawn or jump from one side of a point to the other looks like a very fast pass. I treat any step longer than 1000 units as a relocation and measure only the end position. Going from (-3000, 0, 0) to (3000, 0, 0) is a step of 6000, so the result is 3000 and OUTSIDE, just as today. The limit is a judgement: it is ten times the reach distance, which should sit above any ordinary frame of flight, but the top ship speeds still have to be checked against it. A relocation shorter than that would count as flight.

Two details matter for correctness. The new offset is stored before CurrentStatus is set, because a handler of OnReachedEvent may switch this point off, and storing afterwards would bring back a path the setter had just dropped. The result is also never larger than the plain distance at the end of the step, so rounding along the line cannot lose a player who is exactly at the limit. Whatever counts as reached today still does.

What callers can notice is that OnReachedEvent may now fire while the player is already more than 100 units away, having passed through during the frame. A handler that measures the distance itself should not assume otherwise. One limit remains: a point that is enabled only when its predecessor is reached has no path yet, so two points crossed within a single frame are not both caught. Its first measurement is the plain distance, as now.

Tests should pin the fast pass at 90 units, a pass that stays just beyond 100, and a first frame inside the zone. They should also cover a crossing made while Enabled is false, followed by re-enabling, and a long relocation across the point. In the last two the status must not become REACHED. A stationary player deserves a case as well, since the step then has no length and the division has to be avoided.

@@ -1,6 +1,7 @@
 /*
  * Marks a waypoint that the global player reaches by coming within DISTANCE_TO_REACH units. Each
- * frame Update measures the distance and sets CurrentStatus, whose setter calls OnStatusChanged
+ * frame Update measures how close the player came since the previous frame, so a fast pass between
+ * two frames counts as well, and sets CurrentStatus, whose setter calls OnStatusChanged
  * only on a change. Entering REACHED plays the optional audio, raises OnReachedEvent and destroys
  * the object, so reaching fires once.
  */
@@ -13,17 +14,33 @@
 {
     public const int DISTANCE_TO_REACH = 100;
 
+    // A longer step within one frame is taken as a relocation of the player, not as flight.
+    private const float MAX_SWEEP_LENGTH = 1000f;
+
     public AudioClip _reachAudio;
     public Action OnReachedEvent;
 
     private Targetable _targetible;
     private NavigationPointStatusType _currentStatus;
     private bool _enabled = true;
+
+    // Player of the last measurement and its offset from this point; null when there is none.
+    private Player _trackedPlayer;
+    private Vector3 _lastOffset;
     
     public bool Enabled
     {
         get { return _enabled; }
-        set { _enabled = value; }
+        set
+        {
+            // What the player does while the point is disabled must not count later.
+            if ( !value )
+            {
+                ForgetPath();
+            }
+
+            _enabled = value;
+        }
     }
 
     private Player Player
@@ -51,10 +68,16 @@
         _targetible = SafeGetComponent.GetComponentSafe<Targetable>( gameObject );
     }
 
+    private void OnDisable()
+    {
+        ForgetPath();
+    }
+
     void Update()
     {
         if ( Player == null )
         {
+            ForgetPath();
             return;
         }
 
@@ -63,9 +86,48 @@
            return;
         }
 
-        float distanceToTarget = Vector3.Distance(Player.transform.position, transform.position);
-        // Example: at 80 units away the status is REACHED; at 100.5 it is OUTSIDE.
-        CurrentStatus = distanceToTarget <= DISTANCE_TO_REACH ? NavigationPointStatusType.REACHED : NavigationPointStatusType.OUTSIDE;
+        float closestDistance = MeasureClosestApproach( Player );
+        // Example: a pass that came within 80 units is REACHED, even if the player is 150 units
+        // away by now; one that came no closer than 100.5 is OUTSIDE.
+        CurrentStatus = closestDistance <= DISTANCE_TO_REACH ? NavigationPointStatusType.REACHED : NavigationPointStatusType.OUTSIDE;
+    }
+
+    private void ForgetPath()
+    {
+        _trackedPlayer = null;
+    }
+
+    private float MeasureClosestApproach( Player player )
+    {
+        Vector3 offset = player.transform.position - transform.position;
+        Vector3 previousOffset = _lastOffset;
+        bool hasPath = _trackedPlayer == player;
+
+        // Stored before the status changes, since a handler may disable this point.
+        _trackedPlayer = player;
+        _lastOffset = offset;
+
+        if ( !hasPath || Vector3.Distance( previousOffset, offset ) > MAX_SWEEP_LENGTH )
+        {
+            return offset.magnitude;
+        }
+
+        return DistanceToPath( previousOffset, offset );
+    }
+
+    // Shortest distance from this point to the straight line between two offsets from it.
+    private static float DistanceToPath( Vector3 from, Vector3 to )
+    {
+        Vector3 step = to - from;
+        float squaredLength = step.sqrMagnitude;
+        if ( squaredLength <= Mathf.Epsilon )
+        {
+            return to.magnitude;
+        }
+
+        float fraction = Mathf.Clamp01( -Vector3.Dot( from, step ) / squaredLength );
+        // Rounding must not put the result beyond the distance at the end of the step.
+        return Mathf.Min( to.magnitude, ( from + step * fraction ).magnitude );
     }
 
     private void OnStatusChanged( NavigationPointStatusType status )
